The receipt printer wrapper accepts any input for tab positions and barcodes and sends it straight to the printer. A tab position of 0 or above 255 cannot be sent as the single position byte the command expects, and barcode text with lowercase letters, '*', a zero character or other symbols that CODE39 cannot encode leaves the printer with a broken command. Part of that command may then come out as stray text on the receipt. Invalid values should be rejected with a clear argument exception before any bytes reach the printer. Valid calls must produce exactly the same bytes as today.

The class writes every command directly to MainForm.myDruckerPort. Nothing is buffered, so whatever a method sends cannot be taken back. Two methods forward caller input into binary command sequences without checking it: SetHorizTab and BarCode. Both rely on a zero character to close the sequence, which makes some inputs break the command instead of just giving an odd result.

SetHorizTab builds ESC, "D", Convert.ToChar(pos), "k" and a zero character, and then writes a tab on its own. The comment above it says that Convert.ToChar throws OverflowException only outside 0 to 65535, and that the position goes out as one character. That single character is meant to be one byte. With pos 0 the position byte is itself a zero, so the tab list probably ends right after "D" and the following "k" is printed as text. With pos 300 the character has a code above 255, and how the port turns that into bytes still has to be checked. It certainly is not one valid position byte. A negative pos currently throws OverflowException, and that only happens while the string is being built, which is before any write. So the only range that works is 1 to 255.

BarCode first sends three setup commands for height, width and text position. It then sends GS, "k", the type byte 0x04, the data and a zero character. Type 0x04 is probably CODE39, whose data set is the digits, the uppercase letters, space and the six symbols - . $ / + %. The start and stop character '*' is added by the printer, so it must not appear in the data. The printer rejects data outside that set. On this printer family the bytes that follow are probably then treated as ordinary print data, which puts garbage on the receipt. A zero character inside str is worse: it closes the barcode early, and the rest of the string is printed as text. A null str does not throw at all today, because string concatenation treats null as empty, so an empty barcode command goes out after the three setup commands.

I want invalid input to throw before the first write. That is the only point where the printer stream is still clean. For BarCode this means the check has to come before the height, width and text commands, not just before the GS k write. Otherwise a rejected call would still have changed the barcode settings. I put the check at the top of BarCode in a small private static helper. A class-level constant string holds the allowed CODE39 characters, and the helper tests each character with IndexOf against it. Both are private, so no caller-facing name changes. The class still keeps no state, because the constant is not state.

I considered uppercasing lowercase letters instead of rejecting them. The comment on WriteString shows that the file already maps characters for the printer, so this might seem consistent. A barcode is different. A scanner would read back a different string than the caller asked for, and that is worse than an exception. The same goes for quietly dropping unsupported characters. For the tab position I considered clamping to 1 or 255, but that would silently move columns. Rejecting the value is the honest choice in both cases.

The exceptions follow the usual .NET conventions. SetHorizTab throws ArgumentOutOfRangeException naming "pos" and carrying the value. BarCode throws ArgumentNullException for null, ArgumentException for an empty string, and ArgumentException naming the first bad character and its index. The error handling in this file is otherwise only what the framework throws, so plain framework exceptions fit. Callers will notice some changes. A negative pos now raises ArgumentOutOfRangeException instead of OverflowException. Pos 0 and pos from 256 to 65535 now throw where they used to send bytes. Null, empty and non-CODE39 barcode data now throw where they used to send commands. The comment above SetHorizTab speaks of the Convert.ToChar overflow as the only failure, so it has to be rewritten to state the new 1 to 255 rule. The comment above the GS k write gets a note that the data has already been checked.

Two examples show the difference. SetHorizTab(12) and BarCode("12345") produce exactly the same bytes as before, in the same order: ESC D, the character with code 12, "k", a zero and then a separate tab for the first call; the three setup commands followed by GS k 0x04 "12345" and a zero for the second. BarCode("Abc-1") used to send all four commands, with "Abc-1" as the data. It now throws ArgumentException reporting 'b' at position 1, and nothing reaches the port. SetHorizTab(0) used to send ESC D, a zero, "k", a zero and a tab. It now throws, and nothing is written.

Some edge cases are worth naming. The space is valid CODE39 and stays allowed. '*' is rejected even though it is part of the symbology, for the reason given above. Characters above 127 and the umlauts are rejected. BarCode does not go through WriteString's umlaut mapping anyway, so such characters never had a meaningful encoding there. I do not add a length limit, because nothing in these lines defines one for this printer.

A test should substitute a recording port and check four things. Valid positions 1 and 255 and a barcode using every allowed character produce the same byte sequence as the current code. Positions 0, 256 and -1 throw ArgumentOutOfRangeException with nothing recorded. Null, empty, lowercase, "*12*" and a string with an embedded zero character throw with nothing recorded. The message names the first offending character and its index.

@@ -9,6 +9,10 @@
 
     public class DruckerAP1300
     {
+        // Characters the printer accepts as CODE39 data after the type byte 0x04; the start and
+        // stop character '*' is added by the printer and must not appear in the data.
+        private const string Code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ -.$/+%";
+
         public void Init()
         {
             // Two escape sequences are sent in this order; the first ends with the literal text
@@ -43,9 +47,14 @@
 
         public void SetHorizTab(int pos)
         {
-            // Convert.ToChar throws OverflowException for pos outside 0 to 65535; otherwise pos
-            // goes out as one character, so 12 becomes the character with code 12, and the tab is
-            // a separate write.
+            // pos goes out as one character, so 12 becomes the character with code 12, and the tab
+            // is a separate write. Only 1 to 255 fit in that single byte without clashing with the
+            // closing zero character, so any other value throws before anything is sent.
+            if (pos < 1 || pos > 255)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos, "The tab position must be between 1 and 255.");
+            }
+
             MainForm.myDruckerPort.WriteString("\x1B" + "D" + Convert.ToChar(pos) + "k" + "\0");
             MainForm.myDruckerPort.WriteString("\t");
         }
@@ -85,16 +94,44 @@
 
         public void BarCode(string str)
         {
+            // Invalid data throws before any of the setup commands reach the printer, so no
+            // half-sent barcode command is left in the stream.
+            CheckBarCodeData(str);
+
             MainForm.myDruckerPort.WriteString("\x1D" + "h" + Convert.ToChar(100));     // Höhe
             MainForm.myDruckerPort.WriteString("\x1D" + "w" + Convert.ToChar(2));       // Breite
             MainForm.myDruckerPort.WriteString("\x1D" + "H" + Convert.ToChar(2));       // Text
 
             SetCenter();
-            // The data follows the type byte as plain text, closed by a zero character.
+            // The data follows the type byte as plain text, closed by a zero character; it has been
+            // checked above, so it holds only CODE39 characters and no zero character of its own.
             MainForm.myDruckerPort.WriteString("\x1D" + "k" + Convert.ToChar(0x04) + str + "\0");
 
             SetLeft();
         }
 
+        private static void CheckBarCodeData(string str)
+        {
+            if (str == null)
+            {
+                throw new ArgumentNullException("str");
+            }
+
+            if (str.Length == 0)
+            {
+                throw new ArgumentException("The barcode data must not be empty.", "str");
+            }
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (Code39Chars.IndexOf(str[i]) < 0)
+                {
+                    throw new ArgumentException(
+                        "The barcode data contains the character '" + str[i] + "' at position " + i + ", which CODE39 cannot encode.",
+                        "str");
+                }
+            }
+        }
+
     }
 }
